After a container kind is added or changed, the list looks for it by its displayed name. If two kinds share a name, focus can land on the wrong one, and the next change or deletion then hits that one. If the filter row hides the saved kind, nothing ends up focused. Reloading and deleting do not settle which row is focused at all.

The list should stay on the kind the user is working with. A saved kind is focused even if that means clearing the filter, a reload keeps the focused kind, and a deletion moves to the neighbouring row.

The add and change commands both finish the same way. They take the text of Okno.Nazwa, pass it to LocateByDisplayText starting from row 0, and assign the result to FocusedRowHandle. The name stands in for the kind, although both commands hold the kind itself at that moment. The comment in the add command admits the consequence: with duplicate names, the first of them is focused.

Take a list with "KP-5" at handle 0 and "KP-7" at handle 1, and a user who adds a second "KP-7" that comes out at handle 2. The present search starts at 0, compares displayed text and returns 1, so focus goes to the older kind. If the user then notices a typo and chooses to change or delete, the command works on the kind at handle 1. That is the real harm, because the screen shows two identical names and gives no hint that the wrong one is selected.

The filter row causes a second failure. Suppose "KP-5" is typed there and the user adds "KP-9". The new kind is saved and Dane is read again, but no displayed row has that text, so the search returns the invalid handle. Focus then sits on no data row and xModel gives null. The user sees neither the new kind nor a selection, which looks as if the save had failed.

Reload and delete have a quieter version of the same gap. Reload calls Dane.Reload() and says nothing about focus, so the outcome is whatever the grid does with its old row position. If someone else has inserted a kind in between, the same position may now hold a different one. Delete removes the kind and rebinds the grid only when it has no data source, so here too the next focused row is left to the grid.

The change and delete commands also read the row by its handle after calling Dane.Session.Reload(Dane). Whether that call can ever reorder the rows would have to be checked, but the commands should not depend on it. The user picked a kind, not a position, so I take xModel at the start of both commands and pass that object to the window. For deletion I take it before the question is asked, so the answer applies to the kind that was focused when the user pressed the button.

The natural identity is the object reference. Everything here runs on Dane's own session, and an XPO session keeps one instance per stored object while that instance is in use. The object saved from the window should therefore be the very instance that Dane lists after reading again. ZnajdzWiersz walks the data rows from 0 to DataRowCount and compares with ReferenceEquals. In the duplicate example it skips handle 1 and returns 2.

I considered locating by a key value instead. That would need the key's property name, which these lines never mention, and it would still need a search through the view. Making names unique would be a different rule altogether and would not help with names already stored twice. A plain loop is cheap for a dictionary of container kinds, which is probably short.

For a saved kind that the filter hides, there are two reasonable outcomes: keep the filter and focus nothing, as happens today, or drop the filter and show the kind. I choose the second, because someone who has just saved a kind expects to see it. PokazZapisany first tries with the filter in place and calls ClearColumnsFilter only when that fails, so a filter that still matches the saved kind survives. In the "KP-5" example the filter goes and "KP-9" is focused. If the kind is still not found, focus goes to the invalid handle, which matches the present result of a failed search.

Reload should be gentler with the filter. The user only asked for fresh data, so I do not clear anything there. If the kind is among the displayed rows, it is focused again wherever it has moved. If it is gone, UstawNaPozycji uses the old position, limited to the last row: with focus on handle 2 and two rows left, that gives handle 1. With no rows left it does nothing.

Reload must also cope with there being no focused kind, which is probably the usual state while the form is opening and certainly the state when the cursor is in the filter row. xModel is null then, and I leave focus where it is. Otherwise pressing reload while typing a filter would pull the user out of the filter row.

For deletion I pick the neighbour before anything is deleted. Sasiad returns the object in the next row, or the one in the previous row when the last is being deleted, or null when it is the only one. With three rows and focus on handle 1, the kind from handle 2 is focused afterwards. Holding the object rather than a number means I need not know whether the deleted row has already left the grid when focus is set. If the deletion throws, that step is never reached and the existing message appears.

The rebinding of a grid without a data source and the call to RefreshDataSource are identical in add and change, so they move into PokazZapisany along with the focusing. The difference between the two commands stays: add still reads Dane again because the kind is new to it, while change still only commits and redraws. The helpers that receive a kind take it as object, since reference comparison needs nothing more specific and the window's own xModel can then be passed on directly.

Callers should notice little. The container window sets the session on this list and copies xModel.Nazwa into its combo box, and neither member changes its name, type or meaning. For two kinds with equal names the copied text is the same as before. The visible differences are the focused row after each command and a filter that disappears when it would hide a kind just saved. The file's opening comment says the row is focused by its name, so it has to be corrected too.

Tests should pin the cases where name and object disagree. One adds a second kind with an existing name and checks that xModel is the instance just saved; a matching one changes the second of two namesakes. Another sets a filter that excludes the new name and checks that the kind is focused and the filter is gone, alongside one where a matching filter stays. For reload, a kind inserted ahead of the focused one must not move focus to another kind. For deletion, a middle row, the last row and the only row cover every branch of Sasiad.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing container kinds in a grid bound to the Dane collection, with toolbar commands to
  * reload, add, change and delete kinds. Adding and changing open the kind window on Dane's own
- * session and then focus the saved row again by its name. Deleting goes through the same session
+ * session and then focus the row of the saved object itself, clearing a filter that hides it.
+ * Reloading keeps the focused kind, and deleting moves focus to the neighbouring row. Deleting
+ * goes through the same session
  * without showing the window. Each command shows a wait cursor, reports any exception in a message
  * box and then restores the default cursor. OK closes the form only while a data row is focused,
  * and the caller reads that row from xModel.
@@ -80,6 +82,77 @@
         }
 
         /// <summary>
+        /// The handle of the data row showing the given kind, or the invalid handle when no
+        /// displayed row shows it. Rows are compared by reference, because the session keeps one
+        /// object per stored kind; kinds with the same name are thus told apart.
+        /// </summary>
+        private int ZnajdzWiersz(object Rodzaj)
+        {
+            for (int Wiersz = 0; Wiersz < WidokListy.DataRowCount; Wiersz++)
+            {
+                if (ReferenceEquals(WidokListy.GetRow(Wiersz), Rodzaj))
+                    return Wiersz;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given kind. When no displayed row shows it, focus stays where it
+        /// is and the result is false.
+        /// </summary>
+        private bool UstawNaRodzaju(object Rodzaj)
+        {
+            int Wiersz = ZnajdzWiersz(Rodzaj);
+            if (Wiersz < 0) return false;
+
+            WidokListy.FocusedColumn = colNazwa;
+            WidokListy.FocusedRowHandle = Wiersz;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the given position, or the last data row when the list has become shorter. An
+        /// empty list is left alone.
+        /// </summary>
+        private void UstawNaPozycji(int Wiersz)
+        {
+            if (WidokListy.DataRowCount == 0) return;
+            WidokListy.FocusedRowHandle = Math.Min(Wiersz, WidokListy.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Redraws the grid after a save and focuses the saved kind. A grid without a data source
+        /// is rebound. The filter is cleared only when it hides the saved kind; if the kind is
+        /// still not found, no data row is focused.
+        /// </summary>
+        private void PokazZapisany(object Rodzaj)
+        {
+            if (WidokListy.DataSource == null)
+                Lista.DataSource = Dane;
+            else
+                Lista.RefreshDataSource();
+
+            if (UstawNaRodzaju(Rodzaj)) return;
+
+            WidokListy.ClearColumnsFilter();
+            if (!UstawNaRodzaju(Rodzaj))
+                WidokListy.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The kind in the row after the given one, or in the row before it when the given row is
+        /// the last. Null when there is no other row.
+        /// </summary>
+        private object Sasiad(int Wiersz)
+        {
+            if (Wiersz + 1 < WidokListy.DataRowCount)
+                return WidokListy.GetRow(Wiersz + 1);
+            if (Wiersz > 0)
+                return WidokListy.GetRow(Wiersz - 1);
+            return null;
+        }
+
+        /// <summary>
         /// The focused row's kind, or null when focus is on no data row (any negative handle).
         /// </summary>
         public RodzajKontenera xModel
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Reload reads the kinds from the database again. A failure is shown to the user instead
-        /// of being passed on.
+        /// of being passed on. The focused kind stays focused even if its row has moved; if it is
+        /// no longer listed, focus stays at its old position or on the last row.
         /// </summary>
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -103,7 +177,14 @@
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             try
             {
+                RodzajKontenera Rodzaj = xModel;
+                int Wiersz = WidokListy.FocusedRowHandle;
+
                 Dane.Reload();
+
+                // Without a focused kind, for example in the auto-filter row, focus is not touched.
+                if (Rodzaj != null && !UstawNaRodzaju(Rodzaj))
+                    UstawNaPozycji(Wiersz);
             }
             catch (Exception Wyjatek)
             {
@@ -133,17 +214,10 @@
                 if (Okno.ShowDialog(this) == DialogResult.OK)
                 {
                     Dane.Session.Save(Okno.xModel);
-                    // Dane is read again, so that it holds the new row. A grid without a data
-                    // source is rebound; otherwise RefreshDataSource makes the new row appear.
+                    // Dane is read again, so that it holds the new row. The saved object itself is
+                    // then focused, also when another kind has the same name.
                     Dane.Reload();
-                    if (WidokListy.DataSource == null)
-                        Lista.DataSource = Dane;
-                    else
-                        Lista.RefreshDataSource();
-                    WidokListy.FocusedColumn = colNazwa;
-                    // Searches from row 0 for the first row whose shown name equals the typed one,
-                    // so with duplicate names the first of them is focused.
-                    WidokListy.FocusedRowHandle = WidokListy.LocateByDisplayText(0, colNazwa, Okno.Nazwa.Text);
+                    PokazZapisany(Okno.xModel);
                 }
             }
             catch (Exception Wyjatek)
@@ -162,7 +236,9 @@
         /// </summary>
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (WidokListy.FocusedRowHandle < 0) return;
+            // Taken before the session reload, so the kind the user chose is the one opened.
+            RodzajKontenera Rodzaj = xModel;
+            if (Rodzaj == null) return;
             System.Windows.Forms.Cursor PoprzedniKursor = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             try
@@ -172,7 +248,7 @@
                 Dane.Session.Reload(Dane);
                 Okno.Sesja = Dane.Session;
 
-                Okno.xModel = (RodzajKontenera)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+                Okno.xModel = Rodzaj;
 
                 // The handler is declared null first so that its own body can unsubscribe it. On
                 // the first deletion in the session it removes itself, and it closes the window if
@@ -196,12 +272,7 @@
                     // The edited object is already one of Dane's rows, so the grid is only
                     // redrawn, without reloading Dane as the add command does.
                     Okno.Sesja.CommitChanges();
-                    if (WidokListy.DataSource == null)
-                        Lista.DataSource = Dane;
-                    else
-                        Lista.RefreshDataSource();
-                    WidokListy.FocusedColumn = colNazwa;
-                    WidokListy.FocusedRowHandle = WidokListy.LocateByDisplayText(0, colNazwa, Okno.Nazwa.Text);
+                    PokazZapisany(Rodzaj);
                 }
             }
             catch (Exception Wyjatek)
@@ -217,11 +288,14 @@
         /// <summary>
         /// The question is asked before the wait cursor is set. The window is built but not shown;
         /// it only supplies the session and the model through which the focused kind is deleted.
+        /// Focus then moves to the next row's kind, or to the previous one after the last row.
         /// </summary>
         private void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
-            if (WidokListy.FocusedRowHandle < 0) return;
+            // Taken before the question, so the answer applies to the kind focused at that time.
+            RodzajKontenera Rodzaj = xModel;
+            if (Rodzaj == null) return;
             if (XtraMessageBox.Show("Usunąć wybrany rodzaj pojemnika?", Services.TytulAplikacji, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             System.Windows.Forms.Cursor PoprzedniKursor = System.Windows.Forms.Cursor.Current;
@@ -229,16 +303,19 @@
             try
             {
                 RodzajKontenera_Okno Okno = new RodzajKontenera_Okno();
+                object Nastepny = Sasiad(WidokListy.FocusedRowHandle);
 
                 Dane.Session.Reload(Dane);
                 Okno.Sesja = Dane.Session;
 
-                Okno.xModel = (RodzajKontenera)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+                Okno.xModel = Rodzaj;
 
                 Okno.Text = "Usunięcie rodzaju kontenera " + Okno.Nazwa.Text;
                 Okno.Sesja.Delete(Okno.xModel);
                 if (WidokListy.DataSource == null)
                     Lista.DataSource = Dane;
+                if (Nastepny != null)
+                    UstawNaRodzaju(Nastepny);
 
             }
 
